The five shared SDE handles have no managed life cycle. Callers store the result of SdeInitialize in a field themselves, and after SdeFinalize the field still holds the freed value, although zero is documented as the only sign that nothing is set. Assigning over a live handle silently loses it.

Callers in the assembly should be able to open and close a shared handle by its number, 1 to 5. A closed handle reads zero again, closing an empty one does nothing, and opening an occupied one is refused. A public call should close all five at shutdown.

The class declares five static fields, SdeHandle1 to SdeHandle5, and imports SdeInitialize and SdeFinalize, but nothing in those declarations connects the two. SdeInitialize returns a nint and leaves it to the caller to put that value into one of the fields. SdeFinalize takes its nint by value, so it cannot touch the field the value came from. The comment on the fields says that zero means not yet set, and that promise holds only until the first release.

Take a concrete run. A caller stores a returned handle of 0x5A10 in SdeHandle2 and later calls SdeFinalize with SdeHandle2. Afterwards the field still reads 0x5A10. Any code that tests the field against zero concludes that the handle is live and may use it, or may free it a second time. With closing by number, the field goes to zero before SdeFinalize receives 0x5A10, and a second close of number 2 finds zero and makes no native call at all.

The opposite mistake is just as easy. If SdeHandle1 holds 0x5A10 and someone assigns a second SdeInitialize result of 0x6B20 over it, the first value is gone and nobody can pass it to SdeFinalize any more. Because the fields are static and serve every layer, two callers that know nothing of each other can run into this. Under the new code the second open of number 1 throws InvalidOperationException before SdeInitialize is called, and the field keeps 0x5A10.

I considered having the second open return the handle already held. That looks friendlier, but the two calls may pass different paths, and the caller would then get a library it did not ask for. It would also raise the question of which of the two callers may close. Freeing the old handle and opening a new one is worse, since another layer may still be working with the old value. A refusal is the only answer that neither loses nor invalidates anything.

I also considered changing SdeFinalize to take its argument by ref, so that it could clear the field. That would change what the native entry point receives, because a ref nint passes an address instead of the handle. The import has to stay as it is, and the clearing belongs in a managed method around it. The raw imports therefore keep their signatures, and existing callers of them are unaffected.

The five fields stay as well, with their names and types. Replacing them with an array would make the lookup shorter, but other code in the assembly probably reads or passes them by name. Instead a small private method maps a number to a reference to the matching field, so the new methods and any direct reader see the same storage. A number outside 1 to 5 raises ArgumentOutOfRangeException there, before anything native is reached.

Opening and closing are both check-then-act sequences, so they need protection from each other. I use one private lock object for all five handles. Interlocked.Exchange would be enough for closing, but opening has to check the field, call SdeInitialize and store the result as one step, or two threads could both see zero and one handle would be lost. A plain lock covers both directions and is easier to read. Opening and closing should be rare, so I do not mind holding it across the native call.

The lock has a limit that deserves to be written down. Code that assigns a field directly does not take it and skips the occupied check. I cannot forbid this while the fields stay internal, so the comment on them says so. That comment also has to change for another reason: zero now means not open, whether the handle has never been opened or has been closed again.

The order inside closing matters. I copy the handle to a local, set the field to zero and only then call SdeFinalize. If the native call raises an exception, the field does not keep a value that may already be half released, and a retry does not free it twice. The cost is that a handle whose release fails is not offered again, which I find the safer of the two outcomes.

A failed open needs some thought too. The existing text describes the return value of SdeInitialize only as a result, so I do not invent an error convention for it. If the library returns zero, the field stays zero, the caller gets zero back, and the number can be opened again. If ttkSDO.dll is missing, the exception leaves the method before the assignment happens, and the field is again still zero. SdeGetLastErrorMsg is no help at this point, because it wants a handle that we do not have.

For shutdown, InitializeSde is public and has no counterpart. FinalizeSde fills that role: it takes the lock once and closes numbers 1 to 5 in order. The lock is re-entrant, so calling the single close inside it is fine, and holding it throughout means that no other thread can reopen number 1 while number 4 is being closed. When every field is zero it makes no native call, so a program that never used SDE can call it without having the library installed.

I deliberately do not hook this to process exit from InitializeSde. Its comment warns that the body runs twice on a first direct call, so a registration would have to tolerate that. More importantly, code that still frees handles through the raw import leaves stale values in the fields, and an automatic sweep would free those again. The same hazard exists when FinalizeSde is called explicitly, so whether any such code exists still has to be checked before a program starts calling it. Until then nothing happens by itself.

One other place in the assembly runs this class constructor through RuntimeHelpers.RunClassConstructor. The only extra work it now triggers is the creation of the lock object, which happens before the constructor body, so InitializeSde still runs as it does today. Open and close are internal like the imports they wrap, while FinalizeSde is public like InitializeSde.

Much of this can be pinned down without the native library. Opening number 0 or 6 should throw ArgumentOutOfRangeException. With SdeHandle2 set to 1234, opening 2 should throw InvalidOperationException and leave 1234 in place. Closing an empty number, and FinalizeSde with all fields zero, should return quietly. With the library absent, closing number 2 while it holds 1234 should raise DllNotFoundException and leave the field at zero, which fixes the order of the two steps. A test with the real library should open a number, close it, and open it again.

@@ -9,7 +9,8 @@
     using Elrevia.Vcl.Units ;
     
     /// <summary>
-    ///   Class for accessing SDE Layers.
+    ///   Class for accessing SDE Layers. Five SDE handles are shared by number, 1 to 5:
+    ///   OpenSdeHandle opens one, CloseSdeHandle closes one and FinalizeSde closes them all.
     /// </summary>
     public sealed class GisLayerSqlSde
     {
@@ -17,7 +18,8 @@
         /// Pointer-sized native handles: 4 bytes in a 32-bit process and 8 in a 64-bit one, so they
         /// must never be narrowed to int. Being static, they are shared by every handle that
         /// SdeInitialize returns rather than kept per instance. Each holds zero, the nint default,
-        /// until it is assigned, so zero means not yet set.
+        /// until it is opened and again once it is closed, so zero means not open. Assigning one
+        /// directly bypasses sdeLock and the check for a handle that is already held.
         /// </summary>
         internal static nint SdeHandle1 ;
         internal static nint SdeHandle2 ;
@@ -26,6 +28,29 @@
         internal static nint SdeHandle5 ;
         
         /// <summary>
+        /// Held while a shared handle is opened or closed.
+        /// </summary>
+        private static readonly object sdeLock = new object() ;
+        
+        /// <summary>
+        /// Maps a number from 1 to 5 to the shared handle field it stands for.
+        /// </summary>
+        private static ref nint SharedSdeHandle(
+            int number
+            )
+        {
+            switch ( number )
+            {
+                case 1 : return ref GisLayerSqlSde.SdeHandle1 ;
+                case 2 : return ref GisLayerSqlSde.SdeHandle2 ;
+                case 3 : return ref GisLayerSqlSde.SdeHandle3 ;
+                case 4 : return ref GisLayerSqlSde.SdeHandle4 ;
+                case 5 : return ref GisLayerSqlSde.SdeHandle5 ;
+                default : throw new ArgumentOutOfRangeException( nameof( number ) ) ;
+            }
+        }
+        
+        /// <summary>
         ///   Global version.
         /// </summary>
         /// <returns>version (5.xx+)</returns>
@@ -40,7 +65,8 @@
         ///   (API8+) path to SDE.dll
         /// </param>
         /// <returns>
-        ///   result
+        ///   handle to pass to SdeFinalize; it is not stored in a shared handle,
+        ///   use OpenSdeHandle for that
         /// </returns>
         [DllImport("ttkSDO.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_sdeInitialize")]
         [SuppressUnmanagedCodeSecurity]
@@ -49,7 +75,28 @@
             );
         
         /// <summary>
-        ///   Free SDE.dll handle.
+        /// Opens the shared handle with the given number, 1 to 5, and returns it. A handle that is
+        /// already open is never replaced: InvalidOperationException is thrown instead.
+        /// </summary>
+        internal static nint OpenSdeHandle(
+            int number,
+            string path
+            )
+        {
+            lock ( GisLayerSqlSde.sdeLock )
+            {
+                ref nint shared = ref GisLayerSqlSde.SharedSdeHandle( number ) ;
+                if ( shared != 0 )
+                    throw new InvalidOperationException( "SDE handle " + number + " is already open." ) ;
+                
+                shared = GisLayerSqlSde.SdeInitialize( path ) ;
+                return shared ;
+            }
+        }
+        
+        /// <summary>
+        ///   Free SDE.dll handle. A shared handle field that holds the same value is not
+        ///   reset, use CloseSdeHandle for that.
         /// </summary>
         /// <param name="hSDE">
         ///   (API8+) handle returned by ttkSDO_Initialize
@@ -59,6 +106,26 @@
         internal static extern void SdeFinalize(
             nint hSDE
             );
+        
+        /// <summary>
+        /// Closes the shared handle with the given number, 1 to 5; does nothing if it is not open.
+        /// The field is zeroed before the native call, so no handle is ever freed twice from here.
+        /// </summary>
+        internal static void CloseSdeHandle(
+            int number
+            )
+        {
+            lock ( GisLayerSqlSde.sdeLock )
+            {
+                ref nint shared = ref GisLayerSqlSde.SharedSdeHandle( number ) ;
+                nint handle = shared ;
+                if ( handle == 0 )
+                    return ;
+                
+                shared = 0 ;
+                GisLayerSqlSde.SdeFinalize( handle ) ;
+            }
+        }
         
         /// <summary>
         ///   Return last error message.
@@ -124,5 +191,19 @@
             )
         {
         }
+        
+        /// <summary>
+        /// Closes every shared handle that is open. Nothing calls this automatically. Without open
+        /// handles it makes no native call, so it is safe to repeat and needs no ttkSDO.dll.
+        /// </summary>
+        public static void FinalizeSde(
+            )
+        {
+            lock ( GisLayerSqlSde.sdeLock )
+            {
+                for ( int number = 1 ; number <= 5 ; number++ )
+                    GisLayerSqlSde.CloseSdeHandle( number ) ;
+            }
+        }
     }
 }
